When an MDF-e carries a modal code other than 1 to 4, Bloco_Todos lays it out as a road manifest, so a code such as 5 can print vehicle and driver blocks as if it were valid. A code that is missing or not a number fails instead with a bare parsing exception that says nothing about the modal. Any code outside the four MDF-e modals should be refused with an InvalidOperationException that shows the code received, as already happens for an unsupported orientation, and no blocks should be produced. Manifests with modals 1 to 4 must print exactly as today.

The block list for a manifest depends on its modal. Today Bloco_Todos creates the identification and modal summary blocks, then switches on int.Parse of viewModel.Vm_MDFe.IdModal. Cases 2, 3 and 4 do nothing, and the road blocks sit under default. So "road" is never tested for; it is simply whatever is left once the other three codes have been ruled out.

That is the cause of the problem. The MDF-e defines four modals: 1 road, 2 air, 3 waterway and 4 rail. With road under default, 0, 5 and 17 are all treated as if they were 1. The comment above the switch says as much: any value other than 2, 3 or 4 lands in the road case. An auxiliary document stands for a fiscal document, so printing road data under a code that means nothing is worse than not printing at all.

Take IdModal "5" on a view model with one vehicle and one driver. Under the present lines, int.Parse gives 5, no case matches, and default adds the vehicles and condutor blocks, just as it would for "1". The result looks like an ordinary road manifest. Under the new lines the same input stops with an InvalidOperationException whose text includes '5', and not even the identification block has been created by then.

Take IdModal "abc" next. Today int.Parse throws a FormatException, which speaks of input format and does not mention the modal; null gives an ArgumentNullException instead. Both come out after the first two blocks have been built. With the change, both end in the same InvalidOperationException as "5". For null the quotes in the message are empty, but the text still says that the modal is what is wrong. The exception type changes for these inputs, and I want that: to whoever prints the document, an unreadable code and an unknown one are the same fault.

I considered merely moving the road blocks from default to a case for 1 and letting unknown codes fall through. That would stop the wrong blocks, but it would hand back a document with the vehicles and drivers silently missing, and nobody would learn why. The method already has a convention for input it cannot lay out: an unsupported orientation raises InvalidOperationException with a Portuguese message. An unsupported modal belongs in the same category, so it gets the same exception type and a message in the same tone.

Throwing from a default branch inside the existing switch would also be possible. I prefer to check first, because the modal summary block is created before that switch and probably uses the modal too. With the check ahead of the list, an unknown code never reaches any block. So a small private method, Ler_Modal, reads the text and returns only one of the four codes, and the later switch needs no default of its own.

For reading the text I use int.TryParse with its plain string overload. It accepts the same texts as int.Parse, so "1", "01" and " 1 " all still mean road. When it fails it leaves 0 in the variable, whether the text is null, not numeric or too large for an int. Since 0 is not a modal, the result of TryParse need not be tested separately: failure drops into the same default that refuses 5. That reliance on 0 is subtle enough to deserve a comment.

The bare numbers 1 to 4 would now appear in two switches, so I give them named constants beside Modelo. They stay private and are plain ints, which lets both switches use them as case labels. I do not make them an enum, because the view model carries the code as text and a new type would only add conversions for a choice that lives entirely in this class.

The order of checks matters a little. The orientation test stays outermost, so a view model with both an unsupported orientation and a bad modal still gets the orientation message, as today. The modal is read only once the orientation is accepted. For "2", "3" and "4" the switch still adds nothing, and for "1" the road blocks keep their conditions and their position after the modal summary.

The conversion step deserves a word. According to the comment I am replacing, MDFe_ReadXml.ReadXml has a switch of the same shape, so it probably still fills the road lists for an unknown code. That is harmless here, because Bloco_Todos refuses the code before it looks at those lists. Tightening the converter would be a separate decision, and whether it should refuse such a document on reading still has to be checked. The two switches no longer mirror each other, though, so the comment that claims they do has to change.

Callers of the normal path should notice nothing. DanfeViewModelCreator creates an IDocAux_MDFe, and the existing tests feed its authorization sample through CriarDeStringXml in portrait. Neither the constructor nor any public signature changes, and the new method and constants are private. Only code that passes Bloco_Todos a bad modal, including code that catches FormatException, ArgumentNullException or OverflowException over it, would see a difference. I think that is unlikely, and the documentation of the method now names the exception it should expect.

A test should pin both sides of the boundary. On a portrait view model, "1" with a vehicle and a driver must still yield those two road blocks, and "2", "3" and "4" must yield none of them even when the road lists have entries. Then "0", "5", "abc" and null must each raise InvalidOperationException, with the message containing the code where there is one. A case for "01" is also worth having, since it guards the tolerance that int.Parse gave and that a plain string comparison would lose.

@@ -4,7 +4,8 @@
  * the table of transported documents. ReadXml must run first, because Bloco_Todos parses IdModal
  * and checks the road lists that the conversion fills. Every block is created with the
  * EstiloPadrao of one lazily created BaseDocAux. Xml returns bundled sample documents, and only
- * portrait orientation is accepted.
+ * portrait orientation is accepted. Bloco_Todos also refuses any IdModal that is not one of the
+ * four MDF-e modals.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         private const string Modelo = "58";
 
         /// <summary>
+        /// Código do modal rodoviário
+        /// </summary>
+        private const int ModalRodoviario = 1;
+
+        /// <summary>
+        /// Código do modal aéreo
+        /// </summary>
+        private const int ModalAereo = 2;
+
+        /// <summary>
+        /// Código do modal aquaviário
+        /// </summary>
+        private const int ModalAquaviario = 3;
+
+        /// <summary>
+        /// Código do modal ferroviário
+        /// </summary>
+        private const int ModalFerroviario = 4;
+
+        /// <summary>
         /// Url do site MDFe da Sefaz
         /// </summary>
         private const string UrlSiteMDFe = "https://dfe-portal.svrs.rs.gov.br/MDFE/Consulta";
@@ -92,12 +113,16 @@
         /// </summary>
         /// <param name="viewModel">Objeto com os dados a serem impressos</param>
         /// <returns>Lista de blocos</returns>
+        /// <exception cref="InvalidOperationException">Orientação ou modal não existente para o MDFe</exception>
         public List<BlocoBase> Bloco_Todos(DanfeViewModel viewModel)
         {
             // OrientacaosDisponiveis builds a new list on each access and holds only Retrato, so
             // any other Orientacao value goes straight to the exception below.
             if (OrientacaosDisponiveis.Contains(viewModel.Orientacao))
             {
+                // Read before any block is created, so an unknown modal never gets a partial layout.
+                var modal = Ler_Modal(viewModel.Vm_MDFe.IdModal);
+
                 // Identification and modal summary are always the first two blocks, in that order.
                 var colecaoBloco = new List<BlocoBase>
                 {
@@ -105,19 +130,16 @@
                     Utils.AdicionarBloco<MDFe_BlocoModal>(viewModel, BaseDoc.EstiloPadrao)
                 };
 
-                // Mirrors the switch in MDFe_ReadXml.ReadXml: IdModal "1" parses to 1 and lands in
-                // default, the road case, as does any value other than 2, 3 or 4. int.Parse throws
-                // if IdModal is null or non-numeric.
-                switch (int.Parse(viewModel.Vm_MDFe.IdModal))
+                // Ler_Modal lets only these four modals through, so there is no default case. Road
+                // is the only modal that adds blocks of its own.
+                switch (modal)
                 {
-                    case 2:
+                    case ModalAereo:
+                    case ModalAquaviario:
+                    case ModalFerroviario:
                         break;
-                    case 3:
-                        break;
-                    case 4:
-                        break;
-
-                    default:
+
+                    case ModalRodoviario:
                         // Each road list block is added only when its list has entries. A manifest
                         // with one tração vehicle and one driver but no contratantes or vouchers
                         // gets only the vehicles and condutor blocks. The order vehicles,
@@ -144,6 +166,30 @@
         }
 
         /// <summary>
+        /// Lê o código do modal e garante que é um dos modais do MDFe.
+        /// </summary>
+        /// <param name="idModal">Código do modal informado no documento</param>
+        /// <returns>Código numérico do modal</returns>
+        private static int Ler_Modal(string idModal)
+        {
+            // TryParse leaves 0 when the text is null, non-numeric or too large. 0 is not a modal,
+            // so those texts are refused below together with the unknown codes.
+            int modal;
+            int.TryParse(idModal, out modal);
+
+            switch (modal)
+            {
+                case ModalRodoviario:
+                case ModalAereo:
+                case ModalAquaviario:
+                case ModalFerroviario:
+                    return modal;
+                default:
+                    throw new InvalidOperationException($"Modal '{idModal}' não existente para o Documento Auxiliar MDFe!");
+            }
+        }
+
+        /// <summary>
         /// Retorna o bloco Canhoto
         /// </summary>
         /// <param name="viewModel">Objeto com os dados a serem impressos</param>
